When a client test asks for a tab, a client or a policy that the app does not show, the failure does not say what was asked for or what was there instead. Whoever reads a failed run must reproduce it just to learn that. These failures should name the missing item and what the page held at that moment, with every check as strict as today.

The shared helpers look things up by a text the test passes in, and three of those lookups fail without context. `FlipTo` picks its tab with `First`, and `OpenPolicy` picks its client the same way, so a miss in either gives the library's general message that the sequence contains no matching element. The third is the wait for the policy: its condition combines the list's content with `IsPolicyCardsLoading`, so when it fails nothing tells apart a list that never arrived, a list without that policy, and a loading flag that stays on.

Take `FlipTo("COMMISIONS")`, misspelt, on a page whose tabs are POLICY and TRANSACTIONS. Under the present lines the test stops with the general no-match message. Under the new ones it stops at the same point with `No tab is titled "COMMISIONS"; the page has: POLICY, TRANSACTIONS`. A correct title passes the assertion and sets `CurrentPosition` as it does now. I use `Any` for the check and leave the `First` behind it alone, which avoids assuming anything about the tab's type. The comment that says `First` throws has to change, since the assertion now speaks first.

For the client, placement matters. The lookup currently runs inside the action given to `ActWhenFree`, which probably runs it only once the app is idle. Asserting before that call could read the list earlier than today and fail on one that is still filling, so the assertion goes inside the same action, directly ahead of the navigation. Client names contain a comma themselves, so I join them with semicolons to keep the message readable.

The policy wait keeps its condition exactly. I considered waiting for loading to end and then asserting on the list, but that changes what is waited for and could fail where the present wait would still succeed. Wrapping the wait is safer: if it throws, the helper reports the requested number, the loading flag and the numbers listed, and keeps the first exception as the inner one. For `L6000112` against a loaded list of `L6000111` and `L6000333`, the message ends with `loading: False, listed: L6000111, L6000333`. `PolicyList` may still be null at that point, which the condition already allows for, so the message says `no list` then. An empty list shows nothing after `listed:`, so the two cases stay distinct.

I catch `Exception` because `WaitUntil` probably throws when its time runs out, but the exact type still has to be checked, and an error from the condition itself deserves the same context. The visible consequence is that this failure surfaces as an `InvalidOperationException` around the first one. The existing tests that go through these helpers cover the passing paths. A wrong title, client and policy number, each tried once by hand, are enough to confirm the messages.

@@ -285,7 +285,10 @@
         private static void FlipTo(string title)
         {
             var tabs = Find<TabbedCarouselView>(CurrentPage);
-            // First throws if no tab has the title, so a misspelt title fails the test at once.
+            // A title that no tab has fails the test at once, and the message names the tabs that
+            // are there.
+            string titles = string.Join(", ", tabs.ItemSource.Select(tab => tab.Title));
+            Assert.True(tabs.ItemSource.Any(tab => tab.Title == title), $"No tab is titled \"{title}\"; the page has: {titles}");
             tabs.CurrentPosition = tabs.ItemSource.IndexOf(tabs.ItemSource.First(tab => tab.Title == title));
         }
 
@@ -296,10 +299,30 @@
         private async Task<ClientPolicyDetailsViewModel> OpenPolicy(string policyNumber, string clientName = "Foster, Dana")
         {
             var clients = await OpenClientInformation();
-            await ActWhenFree(() => clients.NavigateToClientInfoDetails(clients.ClientList.First(client => client.ClientFullName == clientName)), () => CurrentPage is ClientDetailsView);
+            await ActWhenFree(
+                () =>
+                {
+                    // Checked inside the action, so the list is read at the moment the client is
+                    // picked and not while it may still be filling. The names hold commas, hence
+                    // the semicolons.
+                    string names = string.Join("; ", clients.ClientList.Select(client => client.ClientFullName));
+                    Assert.True(clients.ClientList.Any(client => client.ClientFullName == clientName), $"No client is named \"{clientName}\"; the list has: {names}");
+                    return clients.NavigateToClientInfoDetails(clients.ClientList.First(client => client.ClientFullName == clientName));
+                },
+                () => CurrentPage is ClientDetailsView);
             var details = (ClientDetailsViewModel)CurrentPage.BindingContext;
-            // The wait needs the requested policy itself in the list, not just a loaded list.
-            await WaitUntil(() => details.PolicyList?.Any(policy => policy.PolicyNumber == policyNumber) == true && !details.IsPolicyCardsLoading);
+            try
+            {
+                // The wait needs the requested policy itself in the list, not just a loaded list.
+                await WaitUntil(() => details.PolicyList?.Any(policy => policy.PolicyNumber == policyNumber) == true && !details.IsPolicyCardsLoading);
+            }
+            catch (Exception error)
+            {
+                // Tells a list that never came from one without the policy or one still loading.
+                string numbers = details.PolicyList == null ? "no list" : string.Join(", ", details.PolicyList.Select(policy => policy.PolicyNumber));
+                throw new InvalidOperationException($"Policy {policyNumber} did not show for \"{clientName}\"; loading: {details.IsPolicyCardsLoading}, listed: {numbers}", error);
+            }
+
             // Navigates with the policy model as the parameter, as selecting its card would.
             await ActWhenFree(() => details.Navigator.NavigateTo(PageName.ClientPolicyDetails, details.PolicyList.First(policy => policy.PolicyNumber == policyNumber)), () => CurrentPage is ClientPolicyDetailsView);
             // A non-null ItemSource means the tabs are built, which FlipTo depends on.
